Recovering an MPEG file that multiplexes video and audio often gives a truncated result. The copy stops at the first end marker found anywhere in the data, although in such files the video sequence can end inside a packet with more audio and video packets still to come, and packet contents can match a marker by chance. Saving should keep going while the packets still follow one another, and finish at the real end of the program. Plain video streams, and data whose packet layout cannot be followed, must be saved as they are today.

Save copies the disk forward through a window of two halves of 1024 bytes each. After every read it searches the new half, plus a few bytes before it, for endMagic, which is 00 00 01 B7, and then for endMagic2, the program end code. The first hit from either search writes the new half up to the end of the marker and breaks out of the loop. Nothing asks where in the data the marker stands.

For a bare video stream that is reasonable, because 00 00 01 B7 closes the video sequence and nothing useful follows. In a program stream it is wrong. There the video travels inside packets, interleaved with audio, and the sequence end code is merely payload of one video packet. Audio packets and the program end code normally come after it, and a file joined from several clips can have more video there too. All of that is lost today. Private or compressed audio payload may also hold either four-byte pattern by accident, and the search cannot tell the difference.

The container itself supplies what is missing. A program stream is a chain: a pack header of known size, then packets that each state their length in two bytes after the start code, then another pack, and finally the end code in the place where a pack or packet would otherwise begin. If I follow that chain, a marker inside a packet is recognisably payload, and an end code at a chain position is recognisably the end.

The tempting small change is to look at the first start code and, for a program stream, search only for the program end code. I reject it for two reasons. It still trusts any accidental match in payload. Worse, plenty of streams probably carry no program end code, and for those the copy would run on to maxBytes where today it at least stops at the sequence end. Trading truncated files for enormous ones is no improvement.

So I keep the marker search exactly as it is and let the chain decide what a hit means. While the chain is intact, a hit is only remembered in markerSeen, and only an end code at the chain position ends the copy. When the chain breaks, a remembered marker means the program has already passed a plausible end, so the copy stops at the break. When it breaks with no marker behind it, the search takes over and the next hit ends the data, which is the present rule.

This gives a bound I like. A marker that would have stopped the copy today is passed over only while packets really do follow one another. If a damaged length field sends the walk somewhere absurd, the overshoot from that packet is limited, because a two-byte length plus six header bytes cannot exceed 65541. The position it lands on will then almost certainly not hold a start code, and the break ends the file. The maxBytes limit on the loop still applies as well.

The window needs a little care. I hold the chain position as an index into tempBytes, called next, and subtract halfBuf each time the window slides. It starts at tempBufLength, so the first slide puts it at 1024, the start of the first read. It may point well past the window when a packet is long, in which case FollowPackets has nothing to do and reports the chain as intact. A single read of 1024 bytes at a time therefore remains enough, and no seeking is needed.

Headers split across two reads fall out of the same arrangement. A packet needs six bytes before its length is known, and an MPEG-2 pack needs fourteen, because the low three bits of byte 13 give the stuffing count. If fewer bytes are available, GetElementLength returns 0 and the walk waits. The position is then at most 13 bytes before the end of the window, so after the slide it is still inside the old half, where the copied bytes are. The end code is tested separately with only four bytes, so one that sits in the last four or five bytes of a read is recognised at once and never produces a negative write count.

A break can be noticed late for the same reason. If the walk waits at index 2046 and the next read shows that no start code is there, next is 1022, below the new half. I clamp the end to halfBuf, so nothing more is written. The few stray bytes already written at the tail are harmless, and avoiding them would mean holding back output, which is not worth the complication.

Take a program stream whose first pack header is 14 bytes with no stuffing, followed by a video packet with a length field of 07 EC, and suppose that 00 00 01 B7 stands at window index 1500 in the first read. Today the copy writes 1500 - 1024 + 4 = 480 bytes and stops. Under the new rule the walk goes from 1024 to 1038, then by 6 + 2028 to 3072, so the whole 1024 bytes are written and the marker is only noted. After two more reads next is 1024 again. If the program end code stands there, end is 1028, four bytes are written, and the file is 2052 bytes long.

Change that example so that zeros follow the packet in place of an end code. At the third read GetElementLength returns -1, the chain is broken at 1024, and markerSeen is already true, so nothing further is written and the file has 2048 bytes. That is every byte of the packets and no slack after them. Had the rule relied on the program end code alone, this one would have run on to the limit.

A bare video stream starting with 00 00 01 B3 needs no special case. The code B3 is below the pack start code, so the walk breaks at once with next at 1024. A marker at 1500 is not before the break, so end becomes 1504 and 480 bytes are written, just as now. The same holds when the first pack header has an unknown layout: the chain is lost immediately and the search rules. A packet with a length of zero behaves similarly, since the position six bytes later is unlikely to hold a start code.

The noticeable consequence for whoever calls Save is that recovered program streams can be longer than before, because they now include what follows the first marker. The signature, the suggested name handling and the parameterless constructor that Form1 uses in digDeeperFormats.Add(new Mpeg()) stay untouched. The description at the top of the file does have to change, since the copy no longer simply runs until a marker turns up, and so does the remark beside the full-half write.

Tests should pin the output length for the cases above: a sequence end inside a packet followed by more packets, a stream with no program end code, and a bare video stream. I would also place the program end code at every offset around a read boundary, and split an MPEG-2 pack header with nonzero stuffing across two reads, because those are where an index slip would show. A broken chain with no earlier marker should still end at the next one.

@@ -1,9 +1,11 @@
 /*
  * Recognises MPEG data by its leading bytes and recovers it from a disk by copying forward until
- * an end marker turns up. DetectFormat needs only the first nine bytes, and both overloads return
+ * the stream ends. DetectFormat needs only the first nine bytes, and both overloads return
  * the single registered extension or null. Save streams sectors through the inherited tempBytes
- * buffer in a two-half sliding window, so a marker split across two reads is still found. The
- * preview path seeks and reads the first 256 bytes but adds nothing to the property list.
+ * buffer in a two-half sliding window, so a marker split across two reads is still found. As long
+ * as packs and packets follow one another, Save walks them by their lengths, and a marker inside a
+ * packet does not cut the file; otherwise the first marker found ends it. The preview path seeks
+ * and reads the first 256 bytes but adds nothing to the property list.
  */
 using System;
 using System.IO;
@@ -17,6 +19,21 @@
         /// previous read and one the new read.
         /// </summary>
         int tempBufLength = 2048;
+
+        /// <summary>
+        /// Fourth bytes of the start codes that frame a program stream. Every code above
+        /// PackStartCode begins a packet that states its own length.
+        /// </summary>
+        const byte ProgramEndCode = 0xB9;
+        const byte PackStartCode = 0xBA;
+
+        /// <summary>
+        /// Header sizes in bytes; an MPEG-2 pack header can be followed by up to 7 stuffing bytes.
+        /// </summary>
+        const int PacketHeaderLength = 6;
+        const int Mpeg1PackLength = 12;
+        const int Mpeg2PackLength = 14;
+
         public Mpeg()
         {
             Extensions.Add(new FormatExtension(this,
@@ -117,6 +134,62 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a complete program end code stands at the given index of tempBytes.
+        /// </summary>
+        bool IsProgramEnd(int index)
+        {
+            return index <= tempBufLength - 4 &&
+                   tempBytes[index] == 0x00 && tempBytes[index + 1] == 0x00 &&
+                   tempBytes[index + 2] == 0x01 && tempBytes[index + 3] == ProgramEndCode;
+        }
+
+        /// <summary>
+        /// Returns the whole length of the pack header or packet at the given index of tempBytes,
+        /// 0 if too little of it has been read to tell, or -1 if neither of them starts there.
+        /// </summary>
+        int GetElementLength(int index)
+        {
+            int available = tempBufLength - index;
+            if (available < PacketHeaderLength)
+                return 0;
+            if (tempBytes[index] != 0x00 || tempBytes[index + 1] != 0x00 || tempBytes[index + 2] != 0x01)
+                return -1;
+
+            byte code = tempBytes[index + 3];
+            if (code < PackStartCode)
+                return -1;
+            if (code > PackStartCode)
+                return PacketHeaderLength + (tempBytes[index + 4] << 8) + tempBytes[index + 5];
+
+            // The top bits of byte 4 tell an MPEG-1 pack header from an MPEG-2 one.
+            if ((tempBytes[index + 4] & 0xF0) == 0x20)
+                return Mpeg1PackLength;
+            if ((tempBytes[index + 4] & 0xC0) != 0x40)
+                return -1;
+            if (available < Mpeg2PackLength)
+                return 0;
+            return Mpeg2PackLength + (tempBytes[index + 13] & 0x07);
+        }
+
+        /// <summary>
+        /// Moves next along the packs and packets as far as the window reaches, halting at a
+        /// program end code. Returns false if the chain breaks, with next left at the break.
+        /// </summary>
+        bool FollowPackets(ref int next)
+        {
+            while (next < tempBufLength && !IsProgramEnd(next))
+            {
+                int length = GetElementLength(next);
+                if (length < 0)
+                    return false;
+                if (length == 0)
+                    break;
+                next += length;
+            }
+            return true;
+        }
+
         public override void Save(long sector, DiskReader disk, System.IO.Stream outStream, long maxBytes, ref string suggestedFileName)
         {
             try
@@ -127,6 +200,11 @@
                 // tempBytes by an earlier call.
                 Array.Clear(tempBytes, 0, tempBufLength);
                 int found;
+                // Window index of the next pack or packet, or -1 once the chain is lost. The first
+                // slide moves it to the start of the new half.
+                int next = tempBufLength;
+                // Set when a marker was passed over because the chain was intact.
+                bool markerSeen = false;
                 int halfBuf = tempBufLength / 2;
 
                 byte[] endMagic = { 0x00, 0x00, 0x01, 0xB7 };
@@ -139,29 +217,55 @@
                     // bytes before the new data.
                     Array.Copy(tempBytes, halfBuf, tempBytes, 0, halfBuf);
 
+                    // The chain position moves back together with the window.
+                    if (next >= 0)
+                        next -= halfBuf;
+
                     disk.ReadBytes(tempBytes, halfBuf, halfBuf);
 
                     // Starts four bytes before the new half, so a marker that began at the end of
                     // the previous read still matches.
                     found = Functions.SearchBytes(tempBytes, endMagic, halfBuf - 4, tempBufLength);
-                    if (found >= 0)
+                    if (found < 0)
+                        found = Functions.SearchBytes(tempBytes, endMagic2, halfBuf - 5, tempBufLength);
+
+                    int end = -1;
+                    if (next >= 0)
                     {
-                        // Writes only the new half up to the end of the marker; for example a
-                        // match at 1500 writes 1500 - 1024 + 4 = 480 bytes.
-                        outStream.Write(tempBytes, halfBuf, found - halfBuf + endMagic.Length);
-                        bytesRead += found - halfBuf + endMagic.Length;
-                        break;
+                        if (FollowPackets(ref next))
+                        {
+                            // Only an end code between packets counts here; a marker inside a
+                            // packet is remembered in case the chain breaks later.
+                            if (IsProgramEnd(next))
+                                end = next + endMagic2.Length;
+                            else if (found >= 0)
+                                markerSeen = true;
+                            found = -1;
+                        }
+                        else
+                        {
+                            // With a marker already behind it, the break is the end of the data.
+                            if (markerSeen || (found >= 0 && found < next))
+                                end = Math.Max(next, halfBuf);
+                            next = -1;
+                        }
                     }
-                    found = Functions.SearchBytes(tempBytes, endMagic2, halfBuf - 5, tempBufLength);
-                    if (found >= 0)
+
+                    // Without a chain to follow, a marker ends the data wherever it stands.
+                    if (end < 0 && found >= 0)
+                        end = found + endMagic.Length;
+
+                    if (end >= 0)
                     {
-                        outStream.Write(tempBytes, halfBuf, found - halfBuf + endMagic2.Length);
-                        bytesRead += found - halfBuf + endMagic2.Length;
+                        // Writes only the new half up to the end; for example a marker at 1500
+                        // that ends the data writes 1500 - 1024 + 4 = 480 bytes.
+                        outStream.Write(tempBytes, halfBuf, end - halfBuf);
+                        bytesRead += end - halfBuf;
                         break;
                     }
                     
                     
-                    // No marker in this read, so the whole new half is written and the loop
+                    // The end is not in this read, so the whole new half is written and the loop
                     // continues until maxBytes is reached.
                     outStream.Write(tempBytes, halfBuf, halfBuf);
                     bytesRead += halfBuf;
